The server tests contain two separate copies of the OPTYPE exchange: the general call helper has one, and the resolver test sends its own request and picks the reply lines apart again. A change to the request headers or the reply's line form has to be made twice, and the copies already treat repeated names differently. The exchange should be written once, with both tests' checks unchanged.

Call builds its base64 lines, opens a WebClient, sets the OPTYPE and PROVER headers, uploads the body and splits the reply on line ends and colons. The resolver test then does nearly all of this again for GetResolvers: same headers, same address, same splitting, same base64 decoding of the name. The copy has a reason. Call turns every value into UTF-8 text, while the resolver test needs the raw bytes because it gunzips them. Text and transport are tied together in Call, so a caller that wants bytes has to start from the socket again.

Simply using Call for GetResolvers does not work. A gzip value starts with the bytes 1F 8B, and 8B on its own is not valid UTF-8, so decoding replaces it and the data can't be recovered. Compressing or decompressing inside Call would be wrong too, since its other values are plain. The sensible cut is one level lower: a method, Post, that takes the operation and a finished body and gives back the reply's values by name as bytes. Call keeps the building of lines and the conversion to text, and the resolver test keeps only its gunzip step.

For a reply line False:Q29kZVN0YXRl:MA==, Call today gives the entry CodeState with the text 0. With the split, Post gives CodeState with the single byte 30 hex, and Call turns that into the same text 0, still trimming a leading byte order mark. For a GetResolvers line named resolvers whose value begins H4sI, the present lambda decodes it to bytes starting 1F 8B 08 and gunzips them; the new lambda looks the same bytes up in the dictionary and gunzips them just the same.

The edges differ slightly in the resolver test. It now decodes the reply as UTF-8 instead of ASCII, which makes no difference for lines of flags, colons and base64. Where Single throws on a missing or doubled name that is asked for, the dictionary lookup throws on a missing one, and ToDictionary throws on any doubled name, even one the test never reads. All values are decoded up front as well, so a malformed value in an unrelated line also fails the test. I accept that: it is the strictness Call already has, and a reply of that kind deserves to fail. The exception type for a missing or a doubled name changes, and nothing in these lines catches it.

I keep the value lambda, so the two deserializing lines after it stay as they are, and the empty GetResolvers body stays empty. The remark about the byte order mark has to move with the text conversion, because the shared method no longer trims anything. No new test is needed, since this is test plumbing. What should keep holding is that the resolver test still reads exactly one resolver and one configuration entry, and that every caller of Call still gets text.

@@ -580,16 +580,23 @@
                 // base64 of the ASCII name and the base64 of the value, separated by colons.
                 body.AppendFormat("{0}:{1}:{2}\r\n", nameValues[i + 1] is byte[], Convert.ToBase64String(Encoding.ASCII.GetBytes((string)nameValues[i])), Convert.ToBase64String(value));
             }
+            // A byte order mark at the start of a value is trimmed from its text.
+            return Post(operation, Encoding.UTF8.GetBytes(body.ToString()))
+                .ToDictionary(v => v.Key, v => Encoding.UTF8.GetString(v.Value).TrimStart('\uFEFF'));
+        }
+
+        /// <summary>Posts a finished OPTYPE body; the reply's values by name, as the bytes the server sent.</summary>
+        Dictionary<string, byte[]> Post(string operation, byte[] body)
+        {
             using (WebClient client = new WebClient())
             {
                 client.Headers.Add("OPTYPE", operation);
                 client.Headers.Add("PROVER", "V1");
-                string reply = Encoding.UTF8.GetString(client.UploadData("http://127.0.0.1:" + port + "/", Encoding.UTF8.GetBytes(body.ToString())));
+                string reply = Encoding.UTF8.GetString(client.UploadData("http://127.0.0.1:" + port + "/", body));
                 // Base64 contains no colon, so every reply line splits into flag, name and value.
-                // The flag is ignored, a leading byte order mark is trimmed, and a repeated name
-                // makes ToDictionary throw.
+                // The flag is ignored, and a repeated name makes ToDictionary throw.
                 return reply.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(':'))
-                    .ToDictionary(p => Encoding.ASCII.GetString(Convert.FromBase64String(p[1])), p => Encoding.UTF8.GetString(Convert.FromBase64String(p[2])).TrimStart('\uFEFF'));
+                    .ToDictionary(p => Encoding.ASCII.GetString(Convert.FromBase64String(p[1])), p => Convert.FromBase64String(p[2]));
             }
         }
 
@@ -671,18 +678,10 @@
             // One official record holding the title, journal, year and DOI that the lookups below
             // expect.
             File.WriteAllBytes(Path.Combine(root, "records", "official.xml"), Xml(new[] { new Ixririo.EvleVo.Model.Bibliography { Title = "Updating references from official sources", Media = "Information Science", Year = 2016, DOI = "10.1000/is.2016.12.1" } }));
-            byte[] reply;
-            using (WebClient client = new WebClient())
-            {
-                client.Headers.Add("OPTYPE", "GetResolvers");
-                client.Headers.Add("PROVER", "V1");
-                // GetResolvers is sent with an empty body.
-                reply = client.UploadData("http://127.0.0.1:" + port + "/", new byte[0]);
-            }
-            // Finds the single reply line with the given name and gunzips its base64 value. The
-            // whole reply is ASCII because every field is base64.
-            Func<string, byte[]> value = name => Encoding.ASCII.GetString(reply).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(':'))
-                .Where(f => Encoding.ASCII.GetString(Convert.FromBase64String(f[1])) == name).Select(f => Ixririo.EvleVo.Tool.DataCompress.GzipDecompress(Convert.FromBase64String(f[2]))).Single();
+            // GetResolvers is sent with an empty body.
+            Dictionary<string, byte[]> reply = Post("GetResolvers", new byte[0]);
+            // The values read here are gzipped, so they are taken as bytes and gunzipped.
+            Func<string, byte[]> value = name => Ixririo.EvleVo.Tool.DataCompress.GzipDecompress(reply[name]);
             // The server hands out exactly one resolver and one configuration entry.
             var resolver = ((EvleVo.Proofread.Server.Common.Model.Resolver[])new XmlSerializer(typeof(EvleVo.Proofread.Server.Common.Model.Resolver[])).Deserialize(new MemoryStream(value("resolvers")))).Single();
             var configure = ((EvleVo.Proofread.Server.Common.Model.ResolverConfigure[])new XmlSerializer(typeof(EvleVo.Proofread.Server.Common.Model.ResolverConfigure[])).Deserialize(new MemoryStream(value("resolverConfigs")))).Single();
